The report queries in the report data-access class each return a page of rows plus a total row count, but the rows and the count come from two separate database reads that are not tied together. If another session inserts, deletes or changes matching data between the two reads, the total that reaches the paging UI disagrees with the rows shown, so page counts come out wrong, pages appear empty or rows are skipped. All four reports should take their rows and their total from one consistent view of the data. Callers and failure behaviour must stay the same.

Each of the four public methods (ReportListGoal, ReportListUserMobile, SelectReportUserMobileAnswer and SelectReportUserMobileVideo) follows the same pattern. It fetches a mapper from IBatisMapper.GetMapper(), runs a QueryForList for the page of rows, and then runs QueryForObject<int> on a matching "Count..." statement to fill totalRows. Both calls receive the same ReportSearchParameter, so the filters match. Nothing else links them. No transaction is opened around the two statements, so the data mapper most likely runs each one on its own connection in auto-commit mode. The two reads therefore see the database at two different moments.

The comments in ReportListGoal already show that the author cares about this. They warn that changing one statement's filter without the other makes totalRows disagree with the rows. But matching filters are not enough. The data itself can change between the two statements. Reports over user answers and videos are exactly the kind of table that keeps growing while someone is paging through it. So the weakness is real and lives in this class. The count is meant to describe the list, and at present it describes a later state of the database.

Here is a concrete case. Suppose the filters match 40 rows and the page size is 10. The list statement returns rows 1 to 10 out of those 40. Before the count runs, another session commits one more matching row. Today totalRows comes back as 41 while the page was cut from a set of 40, and the caller's page maths is off by one. A delete between the two statements causes the mirror problem: a last page that comes back empty. With the fix, both statements run in one serializable transaction. The insert from the other session has to wait until this transaction ends, so the count returns 40, the same set the page was taken from.

The fix is to run each list-and-count pair inside a single transaction on the mapper. I will use ISqlMapper's BeginTransaction with an explicit isolation level, then CommitTransaction, and RollBackTransaction on failure. These come from the same data-mapping library the class already relies on. IsolationLevel comes from System.Data, so the class needs that import.

Choosing the isolation level is the one real decision. Read committed, which is the usual default, gives no consistency across two statements. RepeatableRead protects rows already read but still lets new matching rows appear, and a count is exactly the kind of query that phantoms break. Serializable is the standard level that guarantees both statements see the same set. It holds range locks for the length of two read statements. That is short, and I accept it for report pages. Snapshot would avoid blocking, but it depends on a database setting I cannot assume, so I leave it out.

Since the four methods are identical apart from the row type and the two statement names, I will not copy the transaction handling four times. I will add one private generic helper, QueryReportPage<T>. It takes the list statement name, the count statement name and the parameter, and gives back the rows and totalRows through an out parameter. Each public method keeps its own "Begin Method"/"End Method" logging and its own catch block that logs the error and wraps it in PersistenceException. So callers see the same exception type as today and the same log lines. The business object keeps calling, for example, dao.ReportListGoal(parameter, out totalRows) with no change.

Inside the helper, the commit happens only after both statements succeed. If either one throws, the helper rolls back and rethrows the original exception with a bare throw, so the public method's existing catch wraps the real cause. If the rollback itself fails, I log that error through the class logger and still rethrow the original failure. Otherwise a rollback problem would replace the actual reason the report failed. The out parameter needs no placeholder value on the failure path, because the method leaves by exception. This keeps the documented promise on ReportListGoal that totalRows is assigned only after both statements succeed.

The comments inside ReportListGoal need updating. "One mapper instance serves both statements" no longer describes that method body. The note that a failed count discards the list and throws PersistenceException is still true, but it should now also say that the transaction is rolled back. The comment about the shared parameter object is still accurate and stays. The class-level summary about pairing a list query with a count query remains correct.

One edge case needs checking. If a caller already has a transaction open on the same thread, BeginTransaction will probably refuse to start a second one. The business layer appears to create a fresh ReportDAO and call it directly, so it probably does not hold a transaction. Still, this has to be confirmed before relying on it. I do not want to quietly join an outer transaction at an unknown isolation level, because then the consistency guarantee would be false.

A test should cover the main guarantee and the failure paths. Seed a known number of matching rows, start the list query, commit an insert from a second connection, and assert that totalRows equals the size of the filtered set the page came from. A second test should make the count statement fail, for example with a deliberately broken statement id, and assert three things: PersistenceException is thrown, no transaction is left open on the mapper, and a later report call on the same thread works.

The changes are the System.Data import, the private helper, and one call site in each of the four public methods. Statement ids, parameter objects, return types, out parameters and exception types all stay as they are. The difference a caller will notice is that totalRows now always describes the same data as the returned page. Under concurrent writes, a report read may briefly wait on, or be waited on by, a writer touching the same range.

@@ -2,6 +2,7 @@
 using PriraTia.LorriNix.Transfer;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using log4net;
 using System.Reflection;
 using PriraTia.LorriNix.Transfer.SearchParameter;
@@ -18,6 +19,40 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Runs a report's list statement and its count statement inside one transaction, so the
+        /// count describes the same data the rows were taken from. totalRows is assigned only
+        /// when both statements succeed; otherwise the transaction is rolled back and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static IList<T> QueryReportPage<T>(string listStatement, string countStatement, ReportSearchParameter parameter, out int totalRows)
+        {
+            var mapper = IBatisMapper.GetMapper();
+            // Serializable keeps rows inserted or deleted by other sessions from landing between
+            // the two statements; a weaker level would still let the count drift from the rows.
+            mapper.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                IList<T> rows = mapper.QueryForList<T>(listStatement, parameter);
+                totalRows = mapper.QueryForObject<int>(countStatement, parameter);
+                mapper.CommitTransaction();
+                return rows;
+            }
+            catch
+            {
+                try
+                {
+                    mapper.RollBackTransaction();
+                }
+                catch (System.Exception rollbackError)
+                {
+                    // Keep the original failure; the rollback error is only logged.
+                    _log.Error(rollbackError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// totalRows is assigned only after both statements succeed; on any failure the method
         /// throws, so no partial count escapes.
         /// </summary>
@@ -28,15 +63,13 @@
 
             try
             {
-                // One mapper instance serves both statements.
-                var mapper = IBatisMapper.GetMapper();
                 // The same parameter object feeds the list and the count, so both see the same
                 // filters; changing one statement's filter without the other makes totalRows
                 // disagree with the rows.
-                returnList = mapper.QueryForList<ReportListGoal>("Report.ReportListGoal", parameter);
-                // Runs after the list query; if it fails, the list already fetched is discarded
-                // and PersistenceException is thrown.
-                totalRows = mapper.QueryForObject<int>("Report.CountReportListGoal", parameter);
+                // Both statements share one transaction; if the count fails, the list already
+                // fetched is discarded, the transaction is rolled back and PersistenceException
+                // is thrown.
+                returnList = QueryReportPage<ReportListGoal>("Report.ReportListGoal", "Report.CountReportListGoal", parameter, out totalRows);
             }
             catch (System.Exception e)
             {
@@ -54,9 +87,7 @@
 
             try
             {
-                var mapper = IBatisMapper.GetMapper();
-                returnList = mapper.QueryForList<ReportListUserMobile>("Report.ReportListUserMobile", parameter);
-                totalRows = mapper.QueryForObject<int>("Report.CountReportListUserMobile", parameter);
+                returnList = QueryReportPage<ReportListUserMobile>("Report.ReportListUserMobile", "Report.CountReportListUserMobile", parameter, out totalRows);
             }
             catch (System.Exception e)
             {
@@ -74,9 +105,7 @@
 
             try
             {
-                var mapper = IBatisMapper.GetMapper();
-                returnList = mapper.QueryForList<ReportUserMobileAnswer>("Report.SelectReportUserMobileAnswer", parameter);
-                totalRows = mapper.QueryForObject<int>("Report.CountReportUserMobileAnswer", parameter);
+                returnList = QueryReportPage<ReportUserMobileAnswer>("Report.SelectReportUserMobileAnswer", "Report.CountReportUserMobileAnswer", parameter, out totalRows);
             }
             catch (System.Exception e)
             {
@@ -94,9 +123,7 @@
 
             try
             {
-                var mapper = IBatisMapper.GetMapper();
-                returnList = mapper.QueryForList<ReportUserMobileVideo>("Report.SelectReportUserMobileVideo", parameter);
-                totalRows = mapper.QueryForObject<int>("Report.CountReportUserMobileVideo", parameter);
+                returnList = QueryReportPage<ReportUserMobileVideo>("Report.SelectReportUserMobileVideo", "Report.CountReportUserMobileVideo", parameter, out totalRows);
             }
             catch (System.Exception e)
             {
